The user and enemy skill-release messages are built by two near-identical copies of the same rules: hit timing, the rollover of percent into level, the level cap, the release payload and the release event. Any correction to those rules has to be made twice, and the two sides of the tutorial drift apart if one copy is missed. Have these rules stand in one place that serves both sides, with the genuine user and enemy differences easy to spot there. Messages, stored power values, level-up flags, log texts and events must stay exactly as they are for each side.

Once the user side has settled on a percent and a level, everything that follows is a long run of rules that has little to do with the user. It turns the skill's channeling entries into hit arrays, rolls percent into level, caps the level, fills the payload, writes the power values back and fires an event. The enemy side carries the same sequence, and its comments admit as much: one says "as in UserData", another "as the user does", another "Same single-step rollover as the user".

That is the weakness I want to address. A comment saying that two pieces of code match does nothing to keep them matching. If somebody adjusts the cap of 4 or the order in which hit durations are recorded on one side only, the tutorial shows two different rule sets in the same fight, and nothing in the code points it out.

The part before that run is different. Each side takes its starting percent and level and applies its own scripted values for tutorial steps. Those scripts differ on purpose, so they stay with their side. The natural seam is the point where percent and level are decided but not yet rolled over, because from there on both sides need only the skill, three values from the pending release, the two numbers and the knowledge of which side they serve.

So I make the second half of the enemy path a private method, `ReleaseData`, and have both `UserData` and `EnemyData` return its result. It receives the partly filled `result`, the `skill`, an `isUser` flag, and `level` and `percent`. It creates its own `pts` array, so the declarations at the top of the two side methods have no further purpose.

I considered several smaller helpers instead, one for hit times, one for the rollover and one for the payload. Each side would then still repeat the calls between them in the right order, and the order matters here: the before values must be read ahead of the write-back, and the event fires after it. One method that owns the whole sequence protects that better than three that each caller has to assemble.

I also considered passing the pending release itself. The two sides take it from different collections through `var`, and although the element types are probably the same, I would have to check that before naming a type in a signature. Letting each side fill in `ReleaseID`, `SkillID` and `SkillLevel` avoids the question. It also keeps these three as the first keys of the object, followed by `HitMaxCount` and the before values in their present order.

There is one real rule difference inside the hit loop. The enemy's skill 190103 is shortened by 2300 during `HallDoneGuideStep0`, while the user copy has no such cut. If the shared loop kept the condition as it stands, a user release of 190103 in that state would suddenly be shortened too. The condition therefore begins with `!isUser`, and the comment above it says that the cut belongs to the enemy.

The numbers show why that matters. For a channeling entry starting at 1000 and ending at 5000, the enemy cut gives a duration of 1700, as the existing comment says. The user calculation gives 5000 minus 1000, which is 4000. Both answers have to survive. In the shared method the cut starts at 0 and only becomes 2300 when `isUser` is false, so the user still gets 4000 and the enemy still gets 1700.

An ordinary user release makes a second check. With `beenTime` B and the entry [3800, 4900, 1045], the present user lines produce the hit [B+3800, 1100, B+4900, B+1045] and record 1045 as the first reality time. With a cut of 0 the shared loop should give the same four values and the same 1045. I keep this example in the comment over the channeling branch, because it is the quickest way to understand the format.

The rollover keeps its behaviour, including its odd side. A percent of 130 at level 1 becomes 30 at level 2, a percent of 250 becomes only 150, and level 4 with 130 ends at level 4 with 30. Carrying more than one step might be sensible, but it would change what the tutorial shows, so it is a separate decision. Once the rule has a single home, that decision can be taken once for both sides.

The write-back is where the sides differ most, since each has its own power fields, its own level-up flag and its own log text. I put the two cases next to each other in one `if (isUser)` block, together with the account: the cached self account for the user and the fixed "Faker" string for the enemy. I prefer this to passing delegates for getting and setting fields, which would hide plain assignments behind indirection for only two cases.

The event at the end differs only in its type, so that is chosen from the flag and the remaining arguments stay common. The before values are also picked by the flag, and they are still read ahead of the write-back. The comment explaining that this order must stay moves along with them, as it now protects both sides.

For callers nothing changes. `CanvasTutorialSimulation` constructs the class without arguments and sends the results of `SimulationUser()` and `SimulationEnemy()` under "table|skillRelease". Both entry points keep their names and signatures, and the new method is private. A few comments need care as well: the ones that refer to the other copy have to state the rule itself, and the user clamp note should speak of the later rollover, since that step no longer follows within the same method.

A test should pin both sides against the same inputs: a channeling skill with at least two entries, a skill with none, percents of 100, 130 and 250, and level 4 with an overflow. It should compare the hit offsets relative to each other, because `beenTime` comes from the clock, and check the before and after values, the stored power, the level-up flag and the event type. The case I care about most is 190103 in `HallDoneGuideStep0` for both sides, where only the enemy may come out shorter.

@@ -54,7 +54,6 @@
             // Clears the progress flag that the progres builder raised for the same pending
             // release.
             Singleton<TutorialData>.Inst.UserIsProgres = false;
-            var pts = new JArray();
 
             var release = Singleton<TutorialData>.Inst.UserWaittingRelease.ElementAt(0).Value;
             SkillClass skill = Singleton<SkillTable>.Inst.FindDataByID(release.SkillID[0]);
@@ -122,7 +121,7 @@
                     float selectCount = fluctuations[release.SelectCount] / 100f;
                     percent = Singleton<TutorialData>.Inst.UserPowerPercent + (int)(fluctuation * selectCount);
                     level = Singleton<TutorialData>.Inst.UserPowerLevel;
-                    // At level 4 or above the percent is clamped to 100, so the rollover below
+                    // At level 4 or above the percent is clamped to 100, so the later rollover
                     // does not fire. Below level 4, a percent over 100 is left for the rollover.
                     if (level >= 4)
                     {
@@ -139,124 +138,11 @@
                     break;
             }
 
-            //命中數
-            int maxCount = 1;
-            // beenTime is now plus the flight duration, and every hit timestamp below is offset
-            // from it.
-            long beenTime = System.DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() + skill.FLIGHT_DURATION;
-            int magicKeeping = skill.FLIGHT_DURATION;
-
-            var realityTimes = new List<int>();
-            // Each channeling entry gives a start offset [0], an end offset [1] and a server
-            // offset [2], and produces one hit; HitMaxCount becomes the entry count.
-            if (skill.CHANNELING_SKILL.Count > 0)
-            {
-                maxCount = skill.CHANNELING_SKILL.Count;
-                foreach (var time in skill.CHANNELING_SKILL)
-                {
-                    // For example, with beenTime B and entry [3800, 4900, 1045], the hit is
-                    // [B+3800, 1100, B+4900, B+1045].
-                    var hitTimeArgs = new JArray
-                    {
-                        //施法開始(Cast Start):1704961616262
-                        //施法結束(Cast End):1704961616262 + 3800
-                        //魔法經營持開始(Magic  keeping Start):1704961616262 + 3800
-                        //魔法經營持結束(Magic  keeping End):1704961616262 + 4900
-                        //魔力經營持時間(Magic  keeping Time):4900  - 3800
-                        //受擊開始時間:(這是理論上寫死的，不開虛擬測試用的就要用Server傳回來的HitStart)
-                        //             (HitStart between：魔法經營持開始(Magic  keeping Start) and 魔力經營持結束(Magic  keeping End))
-                        //             (1704961617307 < (1704961616262 + 3800) < 1704961616262 + 4900)
-                        // [0]:客戶端起算-開始	   Client Cast Start
-                        beenTime + time[0],
-                        // [1]:客戶端起算-持續時間 Client Cast Duration
-                        time[1] - time[0],
-                        // [2]:客戶端起算-結束	   Client Cast End
-                        beenTime + time[0] + (time[1] - time[0]),
-                        // [3]:Server傳回		   Server Cast Time
-                        beenTime + time[2]
-                    };
-
-                    pts.Add(hitTimeArgs);
-                    // The first hit records its server offset time[2]; each later hit records its
-                    // duration time[1] - time[0].
-                    if (realityTimes.Count == 0)
-                    {
-                        realityTimes.Add(time[2]);
-                    }
-                    else
-                    {
-                        realityTimes.Add(time[1] - time[0]);
-                    }
-                }
-                //注意:realityTimes是每次技能實際存在的時間
-                //     realityTimes[0] = 魔力經營持時間，是技能存在的時間，這時間固定寫死
-                //     realityTimes[1] = castEnd開始-magic keeping End，長度不固定
-            }
-            else
-            {
-                // Without channeling data there is one hit with zero duration, all stamps at
-                // beenTime, and the flight duration as its only recorded time.
-                realityTimes.Add(magicKeeping);
-                var hitTimeArgs = new JArray
-                {
-                    beenTime,
-                    0,
-                    beenTime,
-                    beenTime
-                };
-                pts.Add(hitTimeArgs);
-            }
-
-
-            // Only one rollover step is applied per call: 130 becomes 30 with level + 1, while 250
-            // becomes 150.
-            if (percent > 100)
-            {
-                percent -= 100;
-                level += 1;
-            }
-
-            // Level is capped at 4; for example, level 4 with 130% becomes level 5, is set back to
-            // 4, and keeps 30%.
-            if (level > 4)
-            {
-                level = 4;
-            }
-
-            //"Release":{"ReleaseID":"1632509269","SkillID":390101,"SkillLevel":3,"HitMaxCount":1,"BeforePowerLevel":1,"BeforePowerPercent":2,"AffterPowerLevel":2,"AffterPowerPercent":4,"HitTimeArgs":[[1704945061877,0,1704945061877,1704945061877]]}
             JObject result = new JObject();
             result["ReleaseID"] = release.ReleaseID;
             result["SkillID"] = release.SkillID[0];
             result["SkillLevel"] = release.SkillID[2];
-            result["HitMaxCount"] = maxCount;
-            // The Before values are read from TutorialData before the new values are written back
-            // further down, so this order must stay.
-            result["BeforePowerLevel"] = Singleton<TutorialData>.Inst.UserPowerLevel;
-            result["BeforePowerPercent"] = Singleton<TutorialData>.Inst.UserPowerPercent;
-            result["AffterPowerLevel"] = level;
-            result["AffterPowerPercent"] = percent;
-            result["HitTimeArgs"] = pts;
-
-            //一定要先算Level才能計算階級
-            if (Singleton<TutorialData>.Inst.UserPowerLevel < level)
-            {
-                Debug.LogError($"User 升階級");
-                Singleton<TutorialData>.Inst.IsUserUpLevel = true;
-            }
-
-            Singleton<TutorialData>.Inst.UserPowerLevel = level;
-            Singleton<TutorialData>.Inst.UserPowerPercent = percent;
-
-            JObject data = new JObject();
-            data["Account"] = Singleton<CacheData>.Inst.SelfInfo.Account;
-            data["State"] = "Success";
-            data["SkillRelease"] = result;
-
-            // The event passes the per-hit times list; the cast time and release ID arguments are
-            // 0 here, unlike the progress event.
-            TutorialSimulationEvent.Trigger(TutorialSimulationEventType.UserSkillRelease, null, TargetMethod.TutorialStart, false, null, null, null, null, null, 0, realityTimes,
-                0, null, null, 0, 0, 0, 0, 0, 0, 0, true);
-            return data;
+            return ReleaseData(result, skill, true, level, percent);
         }
 
         private JObject EnemyData()
@@ -264,7 +150,6 @@
             // Mirrors UserData for the enemy side, with the enemy flags, pending releases and
             // power fields.
             Singleton<TutorialData>.Inst.EnemyIsProgres = false;
-            var pts = new JArray();
 
             var release = Singleton<TutorialData>.Inst.EnemyWaittingRelease.ElementAt(0).Value;
             SkillClass skill = Singleton<SkillTable>.Inst.FindDataByID(release.SkillID[0]);
@@ -298,22 +183,42 @@
                     break;
             }
 
+            JObject result = new JObject();
+            result["ReleaseID"] = release.ReleaseID;
+            result["SkillID"] = release.SkillID[0];
+            result["SkillLevel"] = release.SkillID[2];
+            return ReleaseData(result, skill, false, level, percent);
+        }
+
+        /// <summary>
+        /// Shared by both sides: completes the release, stores the new power and fires the event.
+        /// level and percent come in before the rollover.
+        /// </summary>
+        private JObject ReleaseData(JObject result, SkillClass skill, bool isUser, int level, int percent)
+        {
+            var pts = new JArray();
+
             //命中數
             int maxCount = 1;
+            // beenTime is now plus the flight duration, and every hit timestamp below is offset
+            // from it.
             long beenTime = System.DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() + skill.FLIGHT_DURATION;
             int magicKeeping = skill.FLIGHT_DURATION;
 
             var realityTimes = new List<int>();
+            // Each channeling entry gives a start offset [0], an end offset [1] and a server
+            // offset [2], and produces one hit. For example, with beenTime B and no cut,
+            // [3800, 4900, 1045] gives [B+3800, 1100, B+4900, B+1045].
             if (skill.CHANNELING_SKILL.Count > 0)
             {
                 maxCount = skill.CHANNELING_SKILL.Count;
                 foreach (var time in skill.CHANNELING_SKILL)
                 {
                     int realityTimesCut = 0;
-                    // For skill 190103 during HallDoneGuideStep0, each hit's duration and end
+                    // Enemy only: for skill 190103 during HallDoneGuideStep0, each hit's duration and end
                     // stamp are shortened by 2300. The start and server stamps are not. For
                     // example, [1000, 5000, x] gives a duration of 1700.
-                    if (skill.SKILL_ID == 190103 && Singleton<CacheData>.Inst.TutorialPart2Status == TutorialPart2Status.HallDoneGuideStep0)
+                    if (!isUser && skill.SKILL_ID == 190103 && Singleton<CacheData>.Inst.TutorialPart2Status == TutorialPart2Status.HallDoneGuideStep0)
                     {
                         realityTimesCut = 2300;
                     }
@@ -338,8 +243,8 @@
                         beenTime + time[2]
                     };
                     pts.Add(hitTimeArgs);
-                    // The first hit records time[2] as in UserData; later hits record the
-                    // shortened duration.
+                    // The first hit records its server offset time[2]; each later hit records its
+                    // duration after the cut.
                     if (realityTimes.Count == 0)
                     {
                         realityTimes.Add(time[2]);
@@ -355,8 +260,8 @@
             }
             else
             {
-                // Without channeling data the enemy gets one zero-length hit at beenTime, as the
-                // user does.
+                // Without channeling data there is one hit with zero duration, all stamps at
+                // beenTime, and the flight duration as its only recorded time.
                 realityTimes.Add(magicKeeping);
                 var hitTimeArgs = new JArray
                 {
@@ -369,7 +274,8 @@
             }
 
 
-            // Same single-step rollover as the user: 130 becomes 30 with level + 1.
+            // Only one rollover step is applied per call: 130 becomes 30 with level + 1, while 250
+            // becomes 150. Level is then capped at 4, so level 4 with 130% stays at 4 and keeps 30%.
             if (percent > 100)
             {
                 percent -= 100;
@@ -382,36 +288,50 @@
             }
 
             //"Release":{"ReleaseID":"1632509269","SkillID":390101,"SkillLevel":3,"HitMaxCount":1,"BeforePowerLevel":1,"BeforePowerPercent":2,"AffterPowerLevel":2,"AffterPowerPercent":4,"HitTimeArgs":[[1704945061877,0,1704945061877,1704945061877]]}
-            JObject result = new JObject();
-            result["ReleaseID"] = release.ReleaseID;
-            result["SkillID"] = release.SkillID[0];
-            result["SkillLevel"] = release.SkillID[2];
             result["HitMaxCount"] = maxCount;
-            result["BeforePowerLevel"] = Singleton<TutorialData>.Inst.EnemyPowerLevel;
-            result["BeforePowerPercent"] = Singleton<TutorialData>.Inst.EnemyPowerPercent;
+            // The Before values are read from TutorialData before the new values are written back
+            // further down, so this order must stay.
+            result["BeforePowerLevel"] = isUser ? Singleton<TutorialData>.Inst.UserPowerLevel : Singleton<TutorialData>.Inst.EnemyPowerLevel;
+            result["BeforePowerPercent"] = isUser ? Singleton<TutorialData>.Inst.UserPowerPercent : Singleton<TutorialData>.Inst.EnemyPowerPercent;
             result["AffterPowerLevel"] = level;
             result["AffterPowerPercent"] = percent;
             result["HitTimeArgs"] = pts;
 
+            JObject data = new JObject();
             //一定要先算Level才能計算階級
-            if (Singleton<TutorialData>.Inst.EnemyPowerLevel < level)
-            {
-                Debug.LogError($"Enemy 升階級");
-                Singleton<TutorialData>.Inst.IsEnemyUpLevel = true;
-            }
-
-            Singleton<TutorialData>.Inst.EnemyPowerLevel = level;
-            Singleton<TutorialData>.Inst.EnemyPowerPercent = percent;
-
-            JObject data = new JObject();
-            // The enemy payload uses a fixed account string instead of the cached self account.
-            data["Account"] = "Faker";
+            if (isUser)
+            {
+                if (Singleton<TutorialData>.Inst.UserPowerLevel < level)
+                {
+                    Debug.LogError($"User 升階級");
+                    Singleton<TutorialData>.Inst.IsUserUpLevel = true;
+                }
+
+                Singleton<TutorialData>.Inst.UserPowerLevel = level;
+                Singleton<TutorialData>.Inst.UserPowerPercent = percent;
+                data["Account"] = Singleton<CacheData>.Inst.SelfInfo.Account;
+            }
+            else
+            {
+                if (Singleton<TutorialData>.Inst.EnemyPowerLevel < level)
+                {
+                    Debug.LogError($"Enemy 升階級");
+                    Singleton<TutorialData>.Inst.IsEnemyUpLevel = true;
+                }
+
+                Singleton<TutorialData>.Inst.EnemyPowerLevel = level;
+                Singleton<TutorialData>.Inst.EnemyPowerPercent = percent;
+                // The enemy payload uses a fixed account string instead of the cached self account.
+                data["Account"] = "Faker";
+            }
+
             data["State"] = "Success";
             data["SkillRelease"] = result;
 
-            // Fires the enemy release event with its per-hit times list, shortened where the
-            // 190103 cut applied.
-            TutorialSimulationEvent.Trigger(TutorialSimulationEventType.EnemySkillRelease, null, TargetMethod.TutorialStart, false, null, null, null, null, null, 0, realityTimes,
+            // The event passes the per-hit times list; the cast time and release ID arguments are
+            // 0 here, unlike the progress event.
+            var eventType = isUser ? TutorialSimulationEventType.UserSkillRelease : TutorialSimulationEventType.EnemySkillRelease;
+            TutorialSimulationEvent.Trigger(eventType, null, TargetMethod.TutorialStart, false, null, null, null, null, null, 0, realityTimes,
                 0, null, null, 0, 0, 0, 0, 0, 0, 0, true);
             return data;
         }
